The main-menu buttons cannot be pressed on a touch screen. The script reads touches every frame but ignores them, so every action depends on a mouse-up event. On a phone or tablet, Play, Home, Shop, Settings, Credits and Exit may therefore never respond.

A touch that starts on a button and lifts should do exactly what a mouse click does today. That includes panel switching, highlighting, the click sound, loading the level and quitting. Touching somewhere else, or a touch the system cancels, should do nothing. One tap must never trigger a button twice.

The Update method already loops over the touches and checks each one for TouchPhase.Began, but that branch is empty. The doc comment on OnMouseUp admits as much: touch input in Update starts no action, and every action goes through the mouse-up path. On mobile targets the OnMouse* messages are probably not delivered at all. On those targets this script does nothing, even though the menu it drives is the first screen of the game. The missing part is the whole touch path, not a small tweak, so I am building it as a feature in the class itself.

First I need to decide which touches belong to which button. One MenuBttns instance sits on each button object, and the scene setup adds the component straight onto the button's game object. Each instance therefore only needs to know whether a screen point lies on its own object. OnMouseUp reacts to two kinds of objects, a GUIElement such as a GUITexture or a collider, so the hit test covers both. If the object has a guiTexture, I use guiTexture.HitTest with the touch position. Otherwise, if it has a collider and there is a main camera, I raycast through Camera.main.ScreenPointToRay and accept the touch only when the hit collider is this object's collider. Anything else counts as a miss. The Camera.main check is part of the raycast path, because a scene made only of GUITextures may have no camera tagged main.

I could test against the five tab textures the script already holds, homeTexture, shopTexture and so on. That would be wrong for two reasons. Play has no texture among those five. More importantly, every instance holds references to all five, so testing them would tell a button that a touch on a neighbouring tab was meant for it. The object's own component is the only reliable answer to "was this button touched".

Next is the semantics. OnMouseUp fires when the button that was pressed on this object is released, so the touch version follows one finger. When a touch begins on the button and no finger is being tracked yet, I store its fingerId. When that same finger reaches TouchPhase.Ended, I clear the id and call OnActionUp. When it reaches TouchPhase.Canceled, I clear the id and run nothing, because a cancelled touch is the system taking the finger away, not the user choosing the button. Touches with other finger ids are ignored, so a second finger resting on the screen does not disturb a press in progress. I put this per-touch logic in its own method so that Update stays a short loop. The loop also switches from Input.touches to Input.touchCount with Input.GetTouch(i), because the touches property builds a new array each time it is read.

Here is a concrete case. Say finger 0 goes down on the Shop button's texture in one frame and lifts five frames later. Today nothing happens in either frame: Update finds the Began phase, does nothing, and no mouse-up arrives. With the new lines, the first frame stores 0 as the tracked finger. The Ended frame clears it, records the frame number and calls OnActionUp. Because BtnType is Btn.Shop, ShopMenu becomes active and the other three panels inactive. deSelect resets all five images and plays the click if Sound.is_Sound_On is true, and shopTexture gets shopImg[1]. This is the same sequence a mouse click produces.

The biggest risk is double firing. Some platforms turn touches into simulated mouse events, so one tap could reach OnActionUp once from the touch path and once from OnMouseUp. For Shop that would only play the click twice. For Exit it would quit anyway, but for Home it would send the updateValues message twice. Worse, it breaks the promise in deSelect's comment that every branch plays the sound exactly once. So OnMouseUp now gets a guard.

The guard has two conditions. First, if Input.touchCount is above zero, the mouse-up is almost certainly the simulated twin of a touch that is being handled, or about to be handled, by the touch path, so OnMouseUp returns. Mouse events are probably dispatched before Update in a frame, so a frame marker set in Update would arrive too late to catch that order. The touch count catches it, because the ending touch is still counted in its Ended frame. Second, to cover the opposite order, I keep lastTouchActionFrame. If OnMouseUp runs in the same frame as a touch-driven action or the frame right after it, it returns. That takes care of a simulated mouse-up that lands after the touch has left the list.

On a desktop with a real mouse nothing changes. Input.touchCount is 0 there, and lastTouchActionFrame starts at -100, which is never set because no touch ever ends. So Time.frameCount - lastTouchActionFrame is always well above 1, including at frame 0, where it is 100. A click on Home still shows homeMenu, deselects, sets homeImg[1] and sends updateValues to PlayMenu/play, exactly as before. This is my second worked example: identical results before and after.

Another edge case comes from the menu itself. OnActionUp turns whole panels on and off through the active flags. If a button's object is deactivated while a finger is held on it, Update stops running on it and the tracked finger id goes stale. Later the object is reactivated, the same fingerId is reused by a new touch that did not begin on this button, and that touch could end and trigger an action. To prevent this I add OnDisable, which resets the tracked finger to -1. The else branch in Update does the same whenever the touch count drops to zero, so a missed Ended phase cannot leave stale state behind either.

Play and Exit need no special handling. Play calls Application.LoadLevel(1) and returns without deSelect, and that stays true on the touch path, because the touch path only calls OnActionUp and changes nothing inside it. The comment there, that Play loads the scene with no deselect or click sound, is still accurate. Btn values that OnActionUp does not name still fall into the final else and do nothing, whether the input is a touch or a click.

The tracking fields are private instance fields, so Unity does not serialize them and no saved scene or prefab data changes. The public fields, BtnType, and the static is_credit keep their names and defaults. The scene setup code that assigns BtnType, the panels, the tab textures, the image arrays and Click compiles unchanged. The test that resets is_credit to false and later expects it true still depends only on the Credits branch, which I am not changing.

Several comments become false and need fixing. The file header gets a sentence saying that buttons answer touches as well as mouse-ups. The OnMouseUp doc comment no longer claims that touch input starts no action, and instead explains why it skips mouse-ups that come from touches. The new methods get summaries in the same triple-slash style as the rest of the class.

A test should cover a touch that begins on the button and ends, which runs the action once. It should also cover a touch that begins elsewhere and ends on the button, and a cancelled touch, neither of which runs anything. Finally, a mouse-up arriving while a touch is counted, or in the frame after a touch-driven action, must not run the action a second time. Against the credit flag, a test can reset is_credit to false, drive a Began and an Ended touch on a Credits button, and assert that it becomes true after exactly one click sound.

@@ -3,6 +3,7 @@
  * credits and home show only their own panel among the four. Play loads level 1 and Exit quits.
  * Texture arrays hold the normal image at index 0 and the selected one at index 1, so each needs
  * at least two entries.
+ * A button reacts to a mouse-up and, on touch screens, to a touch that begins on it and then ends.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     public AudioClip click;
     [System.NonSerialized]
     public static bool is_credit = false;
+    // Finger whose touch began on this button, or -1 while no touch is being tracked.
+    private int touchFingerId = -1;
+    // Frame in which a touch last ran OnActionUp, so a mouse-up made from that touch is ignored.
+    private int lastTouchActionFrame = -100;
 
     static MenuBttns()
     {
@@ -39,26 +44,96 @@
     {
     }
 
+    /// <summary>
+    /// Panels are switched off while fingers may still be down, so a tracked touch is dropped here
+    /// and a reused finger id cannot fire this button after it is shown again.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        touchFingerId = -1;
+    }
+
+    /// <summary>
+    /// Feeds every touch to HandleTouch. With no touches left, any tracked finger is forgotten.
+    /// </summary>
     public virtual void Update()
     {
         if (Input.touchCount > 0)
         {
-            for (int i = 0; i < Input.touches.Length; i++)
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.touches[i].phase == TouchPhase.Began)
-                {
-                }
+                HandleTouch(Input.GetTouch(i));
             }
         }
-    }
-
-    /// <summary>
-    /// Touch input in Update starts no action, so every button action comes through this mouse-up
-    /// path.
+        else
+        {
+            touchFingerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Follows one finger per button. A touch that begins on the button is tracked until it ends;
+    /// ending runs the same action as a mouse-up, and a cancelled touch runs nothing.
+    /// </summary>
+    public virtual void HandleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            if (touchFingerId == -1 && IsTouchOnButton(touch.position))
+            {
+                touchFingerId = touch.fingerId;
+            }
+            return;
+        }
+        if (touch.fingerId != touchFingerId)
+        {
+            return;
+        }
+        if (touch.phase == TouchPhase.Ended)
+        {
+            touchFingerId = -1;
+            lastTouchActionFrame = Time.frameCount;
+            OnActionUp();
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            touchFingerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Mouse-ups made from touches are skipped, since the touch path in Update already runs the
+    /// action for them and a second run would play the click twice.
     /// </summary>
     public virtual void OnMouseUp()
     {
+        if (Input.touchCount > 0 || Time.frameCount - lastTouchActionFrame <= 1)
+        {
+            return;
+        }
         OnActionUp();
+    }
+
+    /// <summary>
+    /// True when the screen point lies on this button. A GUITexture on the same object is tested
+    /// first; otherwise its collider is hit-tested through the main camera. These are the two
+    /// things OnMouseUp also reacts to.
+    /// </summary>
+    public virtual bool IsTouchOnButton(Vector2 position)
+    {
+        if (guiTexture != null)
+        {
+            return guiTexture.HitTest(position);
+        }
+        if (collider != null && Camera.main != null)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
+            {
+                return hit.collider == collider;
+            }
+        }
+        return false;
     }
 
     /// <summary>
